Each missile type's on-hit effects are spread across hand-written branches instead of living with the rest of its definition. The damage-and-hit part of GetActions is a seven-case switch whose cases differ only in a status, a weaken flag or a push. GetTooltips repeats the same knowledge in its own chain of type checks, and punch's push distance of 3 is written twice and kept in step only by a comment. A missile's effects should be declared once in the missileData table, and both the hit and the tooltips should come from that entry. Every existing missile must behave and read exactly as it does today.

The missileData table already gives each type its glossary key, exhaust colour, icon, base damage and seeking flag. The hit effects are not in the table. In GetActions, each case of the switch builds a single AMissileHit. The corrode case adds status corrode with statusAmount 1, breacher sets weaken, shaker adds drawLessNextTurn with amount 1, and punch sets xPush to Math.Sign(xDir) * 3. The normal, heavy and seeker cases, and the default case, set only worldX, outgoingDamage and targetPlayer. The comment above the switch admits that the types differ only in the column they hit and their extra effect.

GetTooltips encodes the same facts again. An if/else on missileType != MissileType.punch decides whether the glossary entry gets one argument or three, and the third argument is a literal 3. A comment there says it matches xPush in GetActions. After that comes a chain of three type checks that add the corrode status tooltip, the weak part-trait tooltip and the drawLessNextTurn status tooltip. Adding a missile with an effect therefore means editing a switch case, one or two tooltip branches and the table. If one of them is missed, the hit and its description disagree. A type the switch does not name falls into the default case and gets a plain hit, whatever the designer intended.

My plan is to make the table the single source. MissileMetadata gets four more fields. hitStatus is a nullable Status, where null means no status, and hitStatusAmount is its amount. weaken is a bool, and pushDistance is the number of columns the hit pushes, signed at use by xDir. The corrode and shaker entries get their status and amount 1, breacher gets weaken = true, and punch gets pushDistance = 3. Normal, heavy and seeker need nothing new, because the default field values mean no effect.

GetActions then becomes one path. It looks up the entry once, takes damage from baseDamage, and picks the impact column as before: GetSeekerImpact when seeking is set, otherwise this.x. It builds an AMissileHit with worldX, outgoingDamage and targetPlayer. It sets status and statusAmount only when hitStatus is non-null, weaken only when the entry's weaken is true, and xPush only when pushDistance is non-zero. Setting each field only when the entry asks for it keeps every other type's AMissileHit identical to the current initializers, which never touch those fields. This avoids depending on what AMissileHit's defaults happen to be, and I do not need to assign a null status into a field whose exact type I would otherwise have to assume. The method returns a one-element list as before.

I considered keeping the switch and only pulling constants out of the table. That would leave eight near-identical initializers, and the default case would still hide missing types. A virtual method per type is not possible either, because MissileType is an enum and Missile is a single class that every spawner creates with an object initializer. ASpawn callers construct new Missile { missileType = ... }, and intent code does the same with xDir and bubbleShield. So the data has to be looked up by type, and the table already exists for that purpose.

For tooltips, the main glossary entry is chosen by pushDistance. Zero gives the single damage argument. Any other value gives the damage argument, the left or right text chosen by xDir > 0 exactly as now, and pushDistance in place of the literal 3. Because GetActions reads the same field, the two can no longer drift apart, and the comment about keeping them in step is no longer needed. The left/right strings are still the punch-specific localisation keys, which is correct while punch is the only type that pushes. The flipIconY = targetPlayer initializer stays on the main entry in both cases.

The secondary tooltips also come from the entry. If hitStatus is set, a TTGlossary with key "status." followed by the status name is added, with hitStatusAmount converted to a string as its argument. For corrode that gives "status.corrode" with "1", and for shaker "status.drawLessNextTurn" with "1", the same keys and arguments the hard-coded lines produce today. Interpolating a nullable enum formats the underlying member name, so the key comes out exactly as written now. If weaken is set, the "parttrait.weak" tooltip is added with no arguments. The bubbleShield tooltip follows unchanged.

Order matters for the tooltip list. Today the order is main entry, corrode status, weak, shaker status, then bubble shield. Since no type has both a status and weaken, every type ends up with at most one secondary tooltip. Emitting status first and weak second therefore gives each type the same list it gets now. If a later type has both, status comes before weak, which matches the current sequence in spirit.

One example is a shaker aimed at the player with xDir 0. Suppose the nearest non-empty player part sits in world column 5 and no ChaffEmitters drop the target. Today the shaker case returns AMissileHit with worldX 5, outgoingDamage 1, status drawLessNextTurn and statusAmount 1. Under the new lines, seeking is true, so impact is 5, damage is 1 from baseDamage, hitStatus is non-null, and the same two fields are set. Neither weaken nor xPush is touched, just as before. Its tooltips are the shaker glossary entry with "<c=damage>1</c>" and then "status.drawLessNextTurn" with "1", as now.

A second example is a punch with xDir −2. Today it returns xPush = Math.Sign(−2) * 3 = −3, and its tooltip gets the left text and the literal 3. Now pushDistance is 3, so xPush is −1 * 3 = −3 and the tooltip's third argument is 3. With xDir 0 the present code sets xPush to 0, and the new code also assigns 0 * 3 = 0 because pushDistance is non-zero. The tooltip still picks the left text for xDir 0, since the xDir > 0 test is kept.

Non-seeking types still hit this.x because impact falls back to x when seeking is false. Normal and heavy therefore still get a plain hit at their own column with damage 2 and 3. Corrode still hits for 0 with one corrode, and breacher hits for 1 with weaken. The missileData lookup for damage happened before the switch even today, so a type missing from the table already threw there. The only difference for such a type is that it can no longer silently reach the default case. Every other type now gets exactly what its table entry says.

Some comments have to change along with the code. The file header lists what the table gives each type, so it should also mention the on-hit effects and say that GetTooltips and GetActions both read them. The GetActions comment about branches becomes a comment about the single hit built from metadata, and the punch push comment moves to the xPush assignment. The xDir summary still holds, since punch is still the type whose push direction xDir sets. Render, GetOffset and GetSeekerImpact are untouched.

A test should pin down one AMissileHit per type with the expected worldX, outgoingDamage, status, statusAmount, weaken and xPush. That covers punch with positive, negative and zero xDir, and seeker and shaker aimed at a known part column. A tooltip test should check the glossary keys and arguments in order for corrode, breacher, shaker and punch, including the 3 in punch's argument list. An existing combat test already places a normal missile at column 8, and it should see the same single plain hit at 8.

@@ -1,6 +1,7 @@
 /*
  * Defines the midrow missile. The static missileData table gives each MissileType its glossary
- * key, exhaust colour, icon, base damage and seeking flag. For seeking types (seeker, shaker,
+ * key, exhaust colour, icon, base damage, seeking flag and on-hit effects (status, weaken and
+ * push), which both GetTooltips and GetActions read. For seeking types (seeker, shaker,
  * punch), Render, GetOffset and GetActions all call GetSeekerImpact, so the drawn drift, the
  * sprite's turn and the column AMissileHit strikes all agree. A non-null skin swaps in a drone
  * sprite and drops the exhaust and glow. When shot while invincible, the missile returns an
@@ -43,6 +44,8 @@
 			icon = Spr.icons_missile_corrode,
 			baseDamage = 0,
 			seeking = false,
+			hitStatus = Status.corrode,
+			hitStatusAmount = 1,
 		} },
 		{ MissileType.seeker, new MissileMetadata {
 			key = "missile_seeker",
@@ -57,6 +60,7 @@
 			icon = Spr.icons_missile_breacher,
 			baseDamage = 1,
 			seeking = false,
+			weaken = true,
 		} },
 		{ MissileType.shaker, new MissileMetadata {
 			key = "missile_shaker",
@@ -64,6 +68,8 @@
 			icon = Spr.icons_missile_shaker,
 			baseDamage = 1,
 			seeking = true,
+			hitStatus = Status.drawLessNextTurn,
+			hitStatusAmount = 1,
 		} },
 		{ MissileType.punch, new MissileMetadata {
 			key = "missile_punch",
@@ -71,6 +77,7 @@
 			icon = Spr.parts_missiles_punch,
 			baseDamage = 2,
 			seeking = true,
+			pushDistance = 3,
 		} },
 	};
 
@@ -81,6 +88,19 @@
 		public Spr icon;
 		public int baseDamage;
 		public bool seeking;
+		/// <summary>
+		/// Status applied by the hit, with hitStatusAmount as its amount. Null applies none.
+		/// </summary>
+		public Status? hitStatus;
+		public int hitStatusAmount;
+		/// <summary>
+		/// Whether the hit weakens the struck part.
+		/// </summary>
+		public bool weaken;
+		/// <summary>
+		/// Columns the hit pushes, in the direction of the missile's xDir sign. Zero gives no push.
+		/// </summary>
+		public int pushDistance;
 	}
 
 	public override bool IsHostile()
@@ -97,47 +117,34 @@
 	public override List<Tooltip> GetTooltips()
 	{
 		var tooltips = new List<Tooltip>();
-		// Punch's glossary text takes two extra arguments: the push side and the push distance 3,
-		// which matches xPush in GetActions.
-		if (missileType != MissileType.punch)
-		{
-			tooltips.Add(new TTGlossary(MKGlossary(missileData[missileType].key), new object[]
-			{
-				$"<c=damage>{missileData[missileType].baseDamage}</c>"
-			})
-			{
-				flipIconY = targetPlayer,
-			});
-		}
-		else
-		{
-			tooltips.Add(new TTGlossary(MKGlossary(missileData[missileType].key), new object[]
-			{
-				$"<c=damage>{missileData[missileType].baseDamage}</c>",
+		MissileMetadata data = missileData[missileType];
+		// A pushing missile's glossary text takes two extra arguments: the push side and the push
+		// distance, the same pushDistance GetActions uses for xPush.
+		object[] args = data.pushDistance == 0
+			? new object[]
+			{
+				$"<c=damage>{data.baseDamage}</c>"
+			}
+			: new object[]
+			{
+				$"<c=damage>{data.baseDamage}</c>",
 				xDir > 0 ? Loc.T("midrow.missile_punch.desc.right") : Loc.T("midrow.missile_punch.desc.left"),
-				3
-			})
-			{
-				flipIconY = targetPlayer,
-			});
-		}
-		if (missileType == MissileType.corrode)
-		{
-			tooltips.Add(new TTGlossary("status.corrode", new object[]
-			{
-				"1"
+				data.pushDistance
+			};
+		tooltips.Add(new TTGlossary(MKGlossary(data.key), args)
+		{
+			flipIconY = targetPlayer,
+		});
+		if (data.hitStatus != null)
+		{
+			tooltips.Add(new TTGlossary($"status.{data.hitStatus}", new object[]
+			{
+				data.hitStatusAmount.ToString()
 			}));
 		}
-		if (missileType == MissileType.breacher)
+		if (data.weaken)
 		{
 			tooltips.Add(new TTGlossary("parttrait.weak", Array.Empty<object>()));
-		}
-		if (missileType == MissileType.shaker)
-		{
-			tooltips.Add(new TTGlossary("status.drawLessNextTurn", new object[]
-			{
-				"1"
-			}));
 		}
 		if (bubbleShield)
 		{
@@ -310,91 +317,34 @@
 	public override List<CardAction> GetActions(State s, Combat c)
 	{
 		
-		// Every branch returns one AMissileHit carrying baseDamage. The types differ only in the
-		// column they hit and their extra effect.
-		int damage = missileData[missileType].baseDamage;
+		// Every type returns one AMissileHit carrying baseDamage. The types differ only in the
+		// column they hit and the on-hit effects their metadata lists.
+		MissileMetadata data = missileData[missileType];
+		int damage = data.baseDamage;
 		// Seeking missiles hit the column they steer to.
-		int impact = missileData[missileType].seeking ? GetSeekerImpact(s, c) : this.x;
-		
-		switch (missileType)
-		{
-		case MissileType.normal:
-			return new List<CardAction>
-			{
-				new AMissileHit
-				{
-					worldX = this.x, outgoingDamage = damage, targetPlayer = this.targetPlayer
-				}
-			};
-
-		case MissileType.heavy:
-			return new List<CardAction>
-			{
-				new AMissileHit
-				{
-					worldX = this.x, outgoingDamage = damage, targetPlayer = this.targetPlayer
-				}
-			};
-
-		case MissileType.corrode:
-			return new List<CardAction>
-			{
-				new AMissileHit
-				{
-					// Corrode has 0 base damage, so its effect is the 1 corrode status.
-					worldX = this.x, outgoingDamage = damage, targetPlayer = this.targetPlayer, status = Status.corrode, statusAmount = 1
-				}
-			};
-
-		case MissileType.seeker:
-			return new List<CardAction>
-			{
-				new AMissileHit
-				{
-					worldX = impact, outgoingDamage = damage, targetPlayer = this.targetPlayer
-				}
-			};
-
-		case MissileType.punch:
-			return new List<CardAction>
-			{
-				new AMissileHit
-				{
-					// Pushes 3 columns in the direction of xDir's sign. An xDir of 0 gives no
-					// push.
-					worldX = impact, outgoingDamage = damage, targetPlayer = this.targetPlayer, xPush = Math.Sign(this.xDir) * 3
-				}
-			};
-
-		case MissileType.breacher:
-			return new List<CardAction>
-			{
-				new AMissileHit
-				{
-					// Breacher sets weaken, which matches the weak part trait shown in its
-					// tooltip.
-					worldX = this.x, outgoingDamage = damage, targetPlayer = this.targetPlayer, weaken = true
-				}
-			};
-
-		case MissileType.shaker:
-			return new List<CardAction>
-			{
-				new AMissileHit
-				{
-					worldX = impact, outgoingDamage = damage, targetPlayer = this.targetPlayer, status = Status.drawLessNextTurn, statusAmount = 1
-				}
-			};
-
-		default:
-			return new List<CardAction>
-			{
-				new AMissileHit
-				{
-					worldX = this.x, outgoingDamage = damage, targetPlayer = this.targetPlayer
-				}
-			};
-		}
+		int impact = data.seeking ? GetSeekerImpact(s, c) : this.x;
+		AMissileHit hit = new AMissileHit
+		{
+			worldX = impact, outgoingDamage = damage, targetPlayer = this.targetPlayer
+		};
+		if (data.hitStatus != null)
+		{
+			hit.status = data.hitStatus.Value;
+			hit.statusAmount = data.hitStatusAmount;
+		}
+		if (data.weaken)
+		{
+			hit.weaken = true;
+		}
+		if (data.pushDistance != 0)
+		{
+			// Pushes in the direction of xDir's sign. An xDir of 0 gives no push.
+			hit.xPush = Math.Sign(this.xDir) * data.pushDistance;
+		}
+		return new List<CardAction>
+		{
+			hit
+		};
 	}
 
 	public override List<CardAction> GetActionsOnShotWhileInvincible(State s, Combat c, bool wasPlayer, int damage)
